The date picker has no way to jump back to today from the drop-down. The class already has pieces for this: a today handler, a popup field and a GoToTodayCommand property. But nothing connects them. The popup field is never assigned, so the handler would fail if anything called it. CustomCalendarStyle is stored but never reaches the calendar.

The wanted behaviour:
- The drop-down shows a "today" button under the calendar.
- The button selects today's date, so the week range follows, and then closes the drop-down.
- After that the bound GoToTodayCommand runs.
- The button is disabled when the command refuses or today cannot be selected.
- A CustomCalendarStyle that is set styles the drop-down calendar.

Today the picker does one real thing. When SelectedDate changes, it publishes the Sunday and Saturday of that week through StartDate and EndData. The rest of the class is unfinished. OnApplyTemplate only calls the base. The popup field is declared and never assigned. GoToday_Click is never subscribed to anything, and it dereferences popup, so it would throw a NullReferenceException the moment it ran. GoToTodayCommand and CustomCalendarStyle are plain dependency properties with no callbacks. The header comment says as much: they are slots the class only stores. So a user who binds a command, or sets a calendar style, gets no effect at all.

The feature has to live in OnApplyTemplate, because that is the only point where the drop-down exists. The standard DatePicker template names its popup PART_Popup. After base.OnApplyTemplate returns, the base class has put its own Calendar into that popup as Child. I fetch the popup with GetTemplateChild, take its child as a Calendar, and detach it. I then wrap it in a StackPanel together with a new Button, and give that panel back to the popup. If the template has no popup, or the child is not a Calendar (for example a custom template that hosts something else), I leave everything alone and return. That keeps unusual templates working exactly as they do now.

I use a plain Button instead of the existing goToday ImageButton field. That type lives elsewhere in the program, and nothing in this class shows how it exposes clicks or content. I leave the field where it is, because other code may refer to it. The button text is "今天", in line with the Chinese documentation already in the class.

Re-templating needs care. When a template is applied a second time, the base class probably clears the old popup's Child and then assigns its calendar to the new popup. At that point the calendar would still be the child of my old StackPanel, and WPF refuses to give an element a second parent. So before calling the base, I empty the old panel, unsubscribe the old button's Click, and drop both references. The base then finds a free calendar. Emptying the panel rather than pulling the panel out of the popup is enough. The base probably nulls the old popup's Child itself; even if it does not, the empty panel holds nothing that matters.

GoToday_Click is rewritten for three reasons:
- It used DateTime.Now. That would put the current time of day into SelectedDate, and through the week helper into StartDate and EndData. DateTime.Today keeps all three at midnight, like a date picked from the calendar.
- It closed the drop-down by setting popup.IsOpen directly. That probably leaves IsDropDownOpen true, so the next click on the drop-down button would only flip that flag. Setting IsDropDownOpen to false goes through the base class and keeps both in step.
- It now sets the date first, closes the drop-down, and only then executes GoToTodayCommand with today as the parameter. Setting SelectedDate runs OnSelectedDateChanged synchronously, so by the time the command runs, StartDate and EndData already describe this week. If today is already selected, no change event fires and the week stays as it is, but the command still runs. The button press itself is the action being reported.

Today is not always selectable. DatePicker rejects a SelectedDate that falls before DisplayDateStart, after DisplayDateEnd, or inside BlackoutDates, probably by throwing. A private check compares DateTime.Today with the dates of both bounds when they have values, and with BlackoutDates.Contains. Both the click handler and the button's enabled state use this check. The handler also returns early when the command's CanExecute says no. It checks instead of trusting IsEnabled because the state can change between refreshes.

The enabled state is refreshed in three places besides the property-changed callback on GoToTodayCommand:
- When the template is applied.
- When the command's CanExecuteChanged fires.
- In an override of OnCalendarOpened, called just before the base.

The last one matters because the display range can change while the drop-down is closed, and a picker left open across midnight would otherwise judge yesterday. Refreshing on each opening is cheap and covers both cases, without hooking the change events of DisplayDateStart, DisplayDateEnd and BlackoutDates one by one.

Subscribing to CanExecuteChanged has a trap. The RelayCommand from the MVVM Light library already imported here probably forwards that event to CommandManager.RequerySuggested, which holds handlers only weakly. A delegate made on the fly during subscription could be collected, after which the button would never update. So the constructor creates the handler once and stores it in a readonly field. The new property-changed callback on GoToTodayCommand removes that same delegate from the old command, adds it to the new one, and refreshes the button. Because the default value is null, the callback first runs only when someone assigns a command, well after the constructor has run.

For CustomCalendarStyle I considered two approaches:
- Set Calendar.Style directly. The base class probably drives the calendar's style from its own CalendarStyle property, so a local Style could fight that and would not restore anything when cleared.
- Push the style into CalendarStyle.

I chose the second. A property-changed callback calls SetCurrentValue on CalendarStyleProperty whenever CustomCalendarStyle becomes non-null. SetCurrentValue keeps any binding on CalendarStyle intact, and the base class then styles the calendar as it always does. This needs no reference to the calendar, works before the template is applied, and survives re-templating. Setting CustomCalendarStyle back to null leaves CalendarStyle unchanged. I say that in the summary comment above the callback, because a caller might expect the old style to come back.

Two examples. First, assume today is Wednesday 2024-05-15 and no range limits are set. Today, opening the drop-down shows only the calendar, and nothing can select today in one step. Under the new lines, the button is enabled. Clicking it sets SelectedDate to 2024-05-15 00:00, StartDate to Sunday 2024-05-12 and EndData to Saturday 2024-05-18. The drop-down closes and a bound command runs with 2024-05-15. Second, with the same day but DisplayDateEnd set to 2024-05-10, the check fails. The button is disabled when the drop-down opens, and a stray click returns without touching SelectedDate or the command.

Existing callers keep what they get today:
- StartDate, EndData and their defaults are untouched, as are OnSelectedDateChanged and the static week helper.
- The public textBox field, the goToday field and all property names stay.
- The only visible differences are the extra button inside the drop-down, the calendar styling when CustomCalendarStyle is set, and the command being invoked on the button press.

The header comment, which currently calls the two properties stored-only slots, has to be rewritten to describe this.

Tests should pin down the following:
- Applying the template twice does not throw, and leaves exactly one button under the calendar.
- A click selects DateTime.Today with a zero time of day, closes the drop-down, sets StartDate and EndData to the surrounding Sunday and Saturday, and then executes the command with today.
- A command whose CanExecute returns false disables the button, and the button turns back on when CanExecuteChanged is raised.
- A DisplayDateEnd before today, or today in BlackoutDates, disables the button after the drop-down opens.
- Setting CustomCalendarStyle changes CalendarStyle while a binding on CalendarStyle stays in place.

@@ -3,7 +3,9 @@
  * containing that date and publishes that week's first and last days through the StartDate and
  * EndData dependency properties, so bindings can follow the whole week. The static helper
  * GetCurrentWeekDaysFromSundayToSaturday does the date arithmetic and can also be called on its
- * own. CustomCalendarStyle and GoToTodayCommand are bindable slots that this class only stores.
+ * own. The drop-down calendar gets a "today" button underneath it that selects today's date,
+ * closes the drop-down and then runs GoToTodayCommand; a non-null CustomCalendarStyle is applied
+ * to the drop-down calendar through the inherited CalendarStyle property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,70 @@
     {
         public DatePickerTextBox textBox;
         Popup popup;
+        StackPanel calendarHost;
+        Button goTodayButton;
+
+        // CommandManager holds CanExecuteChanged handlers only weakly, so the delegate is kept
+        // here for as long as the picker lives.
+        readonly EventHandler goTodayCanExecuteChanged;
 
         public CustomDatePicker() 
         {
+            goTodayCanExecuteChanged = (sender, e) => UpdateGoTodayButtonState();
         }
 
         public override void OnApplyTemplate()
         {
-            base.OnApplyTemplate();  
-        }
-
+            // The base class hands its calendar to the new template's popup, so the calendar first
+            // has to leave the panel that was built around it for the previous template.
+            if (calendarHost != null)
+            {
+                goTodayButton.Click -= GoToday_Click;
+                calendarHost.Children.Clear();
+                calendarHost = null;
+                goTodayButton = null;
+            }
+
+            base.OnApplyTemplate();
+
+            popup = GetTemplateChild("PART_Popup") as Popup;
+            Calendar calendar = popup == null ? null : popup.Child as Calendar;
+            if (calendar == null)
+            {
+                return;
+            }
+
+            goTodayButton = new Button { Content = "今天", Margin = new Thickness(0, 2, 0, 0) };
+            goTodayButton.Click += GoToday_Click;
+
+            popup.Child = null;
+            calendarHost = new StackPanel();
+            calendarHost.Children.Add(calendar);
+            calendarHost.Children.Add(goTodayButton);
+            popup.Child = calendarHost;
+            UpdateGoTodayButtonState();
+        }
+
+        /// <summary>
+        /// Selects today (without a time of day), closes the drop-down and only then runs
+        /// GoToTodayCommand, so the command already sees the updated StartDate and EndData.
+        /// </summary>
         void GoToday_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedDate = DateTime.Now;
-            this.popup.IsOpen = false;
+            DateTime today = DateTime.Today;
+            ICommand command = GoToTodayCommand;
+            if (!IsTodaySelectable() || (command != null && !command.CanExecute(today)))
+            {
+                return;
+            }
+
+            this.SelectedDate = today;
+            this.IsDropDownOpen = false;
+
+            if (command != null)
+            {
+                command.Execute(today);
+            }
         }
 
         /// <summary>
@@ -55,11 +107,25 @@
             set { SetValue(EndDataProperty, value); }
         }
 
-        public static readonly DependencyProperty CustomCalendarStyleProperty = DependencyProperty.Register("CustomCalendarStyle", typeof(Style), typeof(CustomDatePicker), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CustomCalendarStyleProperty = DependencyProperty.Register("CustomCalendarStyle", typeof(Style), typeof(CustomDatePicker), new FrameworkPropertyMetadata(null, OnCustomCalendarStyleChanged));
         public Style CustomCalendarStyle
         {
             get { return (Style)GetValue(CustomCalendarStyleProperty); }
             set { SetValue(CustomCalendarStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// A non-null style is pushed into CalendarStyle, which the base class applies to the
+        /// drop-down calendar; SetCurrentValue keeps any binding on CalendarStyle in place.
+        /// Setting CustomCalendarStyle back to null leaves CalendarStyle as it is.
+        /// </summary>
+        static void OnCustomCalendarStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Style style = e.NewValue as Style;
+            if (style != null)
+            {
+                ((CustomDatePicker)d).SetCurrentValue(CalendarStyleProperty, style);
+            }
         }
 
         /// <summary>
@@ -80,13 +146,61 @@
             StartDate = dates[0];
             EndData = dates[6];
         }
+
+        protected override void OnCalendarOpened(RoutedEventArgs e)
+        {
+            // Today or the selectable range may have changed since the drop-down was last open.
+            UpdateGoTodayButtonState();
+            base.OnCalendarOpened(e);
+        }
+
+        bool IsTodaySelectable()
+        {
+            DateTime today = DateTime.Today;
+            if (DisplayDateStart.HasValue && today < DisplayDateStart.Value.Date)
+            {
+                return false;
+            }
+            if (DisplayDateEnd.HasValue && today > DisplayDateEnd.Value.Date)
+            {
+                return false;
+            }
+            return !BlackoutDates.Contains(today);
+        }
+
+        void UpdateGoTodayButtonState()
+        {
+            if (goTodayButton == null)
+            {
+                return;
+            }
+            ICommand command = GoToTodayCommand;
+            goTodayButton.IsEnabled = IsTodaySelectable() && (command == null || command.CanExecute(DateTime.Today));
+        }
+
         private ImageButton goToday = new ImageButton();
-        public static readonly DependencyProperty GoToTodayCommandProperty = DependencyProperty.Register("GoToTodayCommand", typeof(ICommand), typeof(CustomDatePicker), new PropertyMetadata(null));
+        public static readonly DependencyProperty GoToTodayCommandProperty = DependencyProperty.Register("GoToTodayCommand", typeof(ICommand), typeof(CustomDatePicker), new PropertyMetadata(null, OnGoToTodayCommandChanged));
 
         public ICommand GoToTodayCommand
         {
             get { return (ICommand)GetValue(GoToTodayCommandProperty); }
             set { SetValue(GoToTodayCommandProperty, value); }
+        }
+
+        static void OnGoToTodayCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomDatePicker picker = (CustomDatePicker)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= picker.goTodayCanExecuteChanged;
+            }
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += picker.goTodayCanExecuteChanged;
+            }
+            picker.UpdateGoTodayButtonState();
         }
 
         /// <summary>
